The cast logic of the random teleport spell is harder to follow than it needs to be. The search for a landing tile sits inline, deep inside nested conditions, and signals failure by resetting a variable on every bad pick. The dodge, critical and failure-message steps also carry temporaries and nesting that say nothing extra. Please simplify this so the cast reads as a short sequence of decisions and the tile search can be understood by itself. Gameplay must not change: same rolls in the same order, same distances, same number of tries, same messages and results.

The cast method does several things in one body: it rolls the dodge, works out a distance and a tries budget, rolls for a critical, checks whether the level allows teleportation, searches for a tile, and then either starts the move or reports a failure. None of these is complicated alone. What makes the method slow to read is that the search is written out in the middle of the rest, inside both the dodge check and the level check.

The search loop is the worst part. It assigns `chosenTargetTile` on every pass, breaks if the tile is walkable, and otherwise sets the variable back to null. The reset is essential: without it, a run of bad picks would leave the last unwalkable tile in the variable and the target would be sent there. A comment has to explain that a non-null value after the loop means success. When a comment is needed to state what the result of a loop is, I take that as a sign that the loop wants to be a method with a return value.

So I move the search into a private method, `FindRandomWalkableTile`, which returns the first walkable candidate and returns null once the budget is used up. The candidate becomes a local of a single pass, so a bad pick has nowhere to linger and the reset disappears. The caller keeps its existing null check, which now reads as a plain question about whether a tile was found.

Take a budget of three tries where the first pick is unwalkable and the second is walkable. Today the first pass stores the tile and resets it to null, and the second stores the next tile and breaks, so the second tile is used and no third sample is drawn. With the new method the first pass falls through and the second returns its tile, again with two samples drawn. If all three picks are unwalkable, today the variable ends as null after three resets; the new method leaves its loop and returns null. A budget of zero gives null in both forms, since the condition on `numTries` is still checked before any sampling.

The distance handed to the search is still rounded with `Mathf.RoundToInt`. Today the rounding is repeated on each pass with the same `maxDistance`; doing it once at the call gives the same integer, because nothing in the loop alters the value. The doubling for a critical still comes before the rounding, and that order matters: a distance of 2.3 becomes 4.6 and rounds to 5, whereas rounding first would give 4. I pass the target itself and read `target.tile` inside the loop, as the present code does, so the centre of the search is taken in the same way.

The dodge step can shrink to one expression. At present `dodged` starts as false and is overwritten only if the target is not the caster. A short-circuiting `&&` says the same: for a self-cast the left side is false, so `GetSpellDodgeSuccessfullAndInform` is never called and `dodged` is false; for any other target the call happens once and its answer is the result. The short circuit has to be kept with the comparison on the left, because the name of that function suggests it also informs somebody, and a self-cast must not trigger that.

The critical flag is a local used only by the `if` right after it, so I put the call in the condition. I leave the roll where it is, after the distance and the tries budget and before the level check. It would be tempting to roll only when the level permits teleporting, but `SpellWasCritical` probably draws from the random source and may have effects of its own, so skipping it in some casts could change later outcomes. This work is meant to leave those alone.

On a miss, the `else` holds nothing but a check that `actor` is not null, so it can be an `else if`. With an actor, the failed-teleport text is shown; without one, nothing happens, as now. The `else` that follows belongs to the level check and is closed off by the brace in between, so there is no risk of it attaching to the wrong condition.

I considered going further and turning the dodge and level checks into early returns. That would flatten the method more, but it would need a second copy of the successful `ActionResult` for the dodge case and would re-indent the whole part that starts the move. The gain is small once the search is out of the way, and the wider rewrite would make it harder to confirm that nothing has shifted. I also do not fold the failure message into the new method: whether a miss is announced, and to whom, is a decision of the cast, while the search should only answer with a tile or null.

The overview comment at the top of the file describes the cast as doing the sampling itself. I reword it to name the method that now does so and rewrap the sentences after it, keeping what they say about the coroutine and the descriptions.

Nothing outside needs to follow. The spell repository builds a single shared instance through the constructor and attaches a description, and neither of those is touched. The new method is private and keeps no state, which suits an instance that every caster shares.

If tests are written, they should pin the search first: it stops at the first walkable tile, never samples more than the budget, and gives null when every pick is bad. For the cast, a self-cast should never reach the dodge roll, a critical should double the distance before rounding, and a miss should show the failure text only if there is an actor. The rolls should also be checked in order: dodge, then critical, then tiles.

@@ -1,10 +1,11 @@
 /*
  * Implements a spell that moves its target to a random walkable tile within a distance scaled by
  * spell power and level. DoSpellCast first lets a non-self target dodge and then checks that the
- * current level allows teleportation. It samples random tiles up to a tries budget and, on a hit,
- * starts a coroutine that performs the move. The coroutine locks the target's scheduling,
- * optionally waits for the animation, repositions the target and refreshes its line of sight
- * before unlocking. Descriptions report the same maximum distance the cast uses.
+ * current level allows teleportation. FindRandomWalkableTile samples random tiles up to a tries
+ * budget and, on a hit, the cast starts a coroutine that performs the move. The coroutine locks
+ * the target's scheduling, optionally waits for the animation, repositions the target and
+ * refreshes its line of sight before unlocking. Descriptions report the same maximum distance the
+ * cast uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,21 +56,17 @@
     {
         Entity target = targetTile.entity;
 
-        bool dodged = false;
-        if (target != actor)
-        {
-            // Casting on oneself cannot be dodged. A dodge skips the teleport but still returns a
-            // successful cast below.
-            dodged = Formulas.GetSpellDodgeSuccessfullAndInform(target, actor, spellLevel);
-        }
+        // Casting on oneself cannot be dodged. A dodge skips the teleport but still returns a
+        // successful cast below.
+        bool dodged = target != actor
+            && Formulas.GetSpellDodgeSuccessfullAndInform(target, actor, spellLevel);
 
         if (!dodged)
         {
             float maxDistance = this.GetActualMaxDistance(actor, spellLevel);
             int numTries = this.GetNumTries(actor, spellLevel);
-            bool critical = Formulas.SpellWasCritical(actor);
 
-            if (critical)
+            if (Formulas.SpellWasCritical(actor))
             {
                 // A critical doubles the distance before rounding. For example, 8 becomes 16.
                 maxDistance = maxDistance * 2;
@@ -79,22 +76,7 @@
 
             if (level.GetCorrespondingLevelMetaInfo().AllowsTeleportation())
             {
-                Tile chosenTargetTile = null;
-
-                // Each try samples one tile; an unwalkable pick is reset to null, so after the
-                // loop a non-null tile means success.
-                while (numTries-- > 0)
-                {
-                    chosenTargetTile = level.GetAnyTileWithinRange(target.tile, Mathf.RoundToInt(maxDistance));
-                    if (chosenTargetTile.EntityCanWalkTo())
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        chosenTargetTile = null;
-                    }
-                }
+                Tile chosenTargetTile = this.FindRandomWalkableTile(level, target, Mathf.RoundToInt(maxDistance), numTries);
 
                 if (chosenTargetTile != null)
                 {
@@ -108,12 +90,9 @@
 
                     GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.TELEPORTATION, target.gameObject);
                 }
-                else
+                else if (actor != null)
                 {
-                    if (actor != null)
-                    {
-                        actor.uiDynamicWorldTextGroup.GenericInform(I18N_TELEPORT_FAILED);
-                    }
+                    actor.uiDynamicWorldTextGroup.GenericInform(I18N_TELEPORT_FAILED);
                 }
             }
             else
@@ -125,6 +104,25 @@
             }
         }
         return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
+    }
+
+    /// <summary>
+    /// Samples up to numTries tiles within maxDistance of the target and returns the first one an
+    /// entity can walk to, or null when every try lands on an unwalkable tile. A miss is not
+    /// reported here; that is left to the caller.
+    /// </summary>
+    private Tile FindRandomWalkableTile(Level level, Entity target, int maxDistance, int numTries)
+    {
+        while (numTries-- > 0)
+        {
+            Tile candidate = level.GetAnyTileWithinRange(target.tile, maxDistance);
+            if (candidate.EntityCanWalkTo())
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator ChangePositionSubrutine(Entity target, Tile location, float time)
